On the pause screen, the multiplier bar jumps straight to its new width when a mission goal is completed. If that happens while the screen is closed, the player opens it to a wider bar and nothing shows what was just earned.

Please add an option, set as a duration on the view, that lets the bar grow from the width last shown to the new one while the screen is open, even if game time is stopped. A new mission set should fill from empty, and the first display should not animate. Left at its zero default, the bar must behave as it does today.

The bar is handled by ScaleBar, which BarScale starts through Coroutiner. It waits for the end of the frame, counts how many of goals 0, 1 and 2 are complete, multiplies that by a third of barScaleX and writes the result into the x scale of multiplierBar. There is no state between one width and the next: the old value is overwritten in a single assignment.

That is correct as a readout but weak as feedback. Goals are probably completed during play, with the pause screen closed, and the coroutine is started through Coroutiner and not on the view itself, so the width most likely changes while nobody is looking. The next time the screen opens, the bar is simply wider. The gain is the one thing the player would want to see, and it is already over.

So I want two things separated that are one today: deciding the width the bar should have, and moving the bar there. ScaleBar keeps the first job, since its timing and its count are fine. The second job goes into Update on the view. Unity only calls Update while the component is enabled, which gives the rule I need for free: a goal completed behind a closed screen sets a target, and the movement waits until the screen is open.

The obvious alternative is to loop inside ScaleBar itself, yielding each frame until the width is reached. I reject it for two reasons. Run through Coroutiner, that loop would probably carry on while the screen is hidden and use up the fill unseen. And two goals completed close together would give two loops writing the same scale, which then need a way to cancel each other. With one target and one mover, a second goal only shifts the target.

The option is a public float, barFillSeconds, beside the other inspector fields. It means the time one goal's share takes, not the time for any fill, so the speed is constant and two goals shown together take twice as long as one. The default is zero, and zero or less means the bar is placed at once, at the same moment as now. Scenes builds this view and assigns missionHolder in a callback; that keeps working untouched, and the new field can be set there in the same manner.

Take barScaleX at 0.9 with one goal complete, so the bar stands at 0.3, and let a second goal complete. Under the present lines the x scale becomes 0.6 at the end of that frame. With barFillSeconds at zero the new lines do exactly the same. With it at 0.5, the target becomes 0.6 and the bar stays at 0.3 until Update moves it: after 0.25 seconds of open screen it is at about 0.45, and after 0.5 seconds it is at 0.6 and the fill ends.

The clock needs care. A pause screen usually goes with a stopped time scale, and a step built on scaled delta time would then be zero forever. Time.realtimeSinceStartup does not depend on the time scale, so I measure the step from it. The price is that I have to keep the previous reading myself. OnEnable refreshes it, otherwise the minutes spent playing between two openings would count as elapsed time and the bar would jump on the first frame. Update also refreshes it before checking whether there is anything to fill, so idle time on an open screen is not counted either.

The first display is a special case. When Start runs, the bar is at its full authored width, and that is what barScaleX records. Animating from there would show the bar draining from 0.9 to, say, 0.3, which says the opposite of what happened. Starting it from empty would replay goals that may have been earned long ago. So Start marks the goal count as unknown with -1, and the first count that reaches the bar is placed directly, whatever the duration.

A new mission set is the other case where the width goes down. If the last count was three and the next one is one, the goals belong to a fresh set, because I assume a completed goal does not become incomplete within its set. I compare counts and not widths, because the displayed width may lag behind when the screen has been closed. With 0.9 again, a bar that is still at 0.3 with three goals recorded, followed by a count of one, is reset to 0 and grows to 0.3. A comparison of widths would find 0.3 equal to 0.3 and show nothing.

The end of the last set also has to survive. Today ScaleBar writes the new scale and then, when missionSetPosition has reached the number of goal sets, writes the earlier one back, so the net effect is that the bar does not change. I can say that more directly by leaving the coroutine before anything is touched. With no duration the result is the same width as before. With a duration, a fill already in progress still runs to the target it had, which is better than freezing partway. If everything is done at the first display, the bar keeps its full width, as it does now.

Closing the screen in the middle of a fill needs no extra handling. Update stops, the scale stays where it is, and the next opening continues from there. If the duration is set to zero in the inspector while a fill is running, Update places the bar on its target in the next frame and ends the fill, so it cannot be stranded between two widths. Mathf.MoveTowards returns the target itself once the step covers the remaining distance, so the comparison that ends the fill is exact and needs no tolerance.

Counting goals becomes a small method of its own, with the three repeated conditions turned into a loop over a named number of goals per set. The same number gives the share of the width, which both the target and the speed need, so the two cannot drift apart. Writing the x scale while keeping y and z is also needed in several places now, and it gets one helper.

The comments need attention as well. The one at the top of ScaleBar says the bar is scaled there, which is only true without a duration, and the one about writing the earlier scale back describes a step that goes away. The overview at the top of the class should mention that the growth happens in Update while the screen is enabled, since it now explains only the message handlers.

A test should pin the zero default first: counts of zero to three on a width of 0.9 give 0, 0.3, 0.6 and 0.9 directly after the end of the frame. With a duration set, it should check that the first count is placed at once, that a later goal leaves the width alone while the view is disabled, that time spent disabled does not shorten the fill, and that a lower count restarts from 0. One more case should have missionSetPosition at the number of sets and confirm that the width stays put. What remains to be checked in the game is whether a set's last goal is still counted at the end of its frame, or whether the model has already moved on; the bar follows the count in either case, as it does today.

@@ -3,8 +3,10 @@
  * and next multiplier and a bar filled by completed mission goals, and turns clicks on its buttons
  * into messenger broadcasts. Start injects the models, fills the labels, subscribes to score and
  * mission messages and records the bar's full width. After that, the message handlers keep the
- * labels and the bar up to date. OnEnable and OnDisable pair the click subscription, so this
- * handler reacts only while the screen is enabled.
+ * labels and the bar up to date. When barFillSeconds is set, they only choose the bar's new width
+ * and Update grows the bar towards it, so the growth is seen while the screen is enabled.
+ * OnEnable and OnDisable pair the click subscription, so this handler reacts only while the
+ * screen is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +31,27 @@
 		public GameObject maxQuestHolder;
 		public GameObject missionHolder;
 
+		// Seconds the bar takes to grow by one completed goal's share of its width. At zero or
+		// less the bar jumps to its new width.
+		public float barFillSeconds = 0f;
+
 		private UILabel missionGoalTitleLabel;
 		private UILabel currentMultiplerLabel;
 		private UILabel nextMultiplerLabel;
 		private UILabel scoreLabel;
 
+		private const int GoalsPerSet = 3;
+
 		private float barScaleX;
+
+		// The goal count the bar was last given, or -1 before the first one, and the width that
+		// belongs to it.
+		private int barGoals;
+		private float barTarget;
+
+		// True while the bar still has to grow to barTarget.
+		private bool barFilling;
+		private float lastBarTick;
 
 		[Inject]
 		public ScoreModel scoreModel{ private get; set; }
@@ -55,6 +72,8 @@
 			// The bar's full width is captured before any scaling, so each completed goal can be
 			// sized as a third of it.
 			barScaleX = multiplierBar.transform.localScale.x;
+			// No count has reached the bar yet, so the first one is placed without a fill.
+			barGoals = -1;
 			BarScale (0);
 			HolderToDisplay ();
 		}
@@ -62,6 +81,8 @@
 		public void OnEnable()
 		{
 			UIEventListener.Get(UICamera.genericEventHandler).onClick += OnClickDelegate;
+			// The time spent hidden must not count towards a fill that is still to be shown.
+			lastBarTick = Time.realtimeSinceStartup;
 			// On first activation Unity runs OnEnable before Start, so missionModel can still be
 			// null here; HolderToDisplay checks for that.
 			HolderToDisplay ();
@@ -85,6 +106,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Grows the bar towards barTarget. Unity calls this only while the screen is enabled, so
+		/// a goal completed behind a closed screen is filled in at the next opening.
+		/// </summary>
+		public void Update()
+		{
+			// Real time is used, since the game clock may be stopped while the game is paused.
+			float now = Time.realtimeSinceStartup;
+			float elapsed = now - lastBarTick;
+			lastBarTick = now;
+
+			if (!barFilling)
+				return;
+
+			float width = barTarget;
+			if (barFillSeconds > 0) {
+				float step = GoalShare () * elapsed / barFillSeconds;
+				width = Mathf.MoveTowards (multiplierBar.transform.localScale.x, barTarget, step);
+			}
+			SetBarWidth (width);
+			barFilling = width != barTarget;
+		}
+
 		private void BarScale(int val)
 		{
 			Coroutiner.StartCoroutine(ScaleBar());
@@ -92,27 +136,52 @@
 
 		IEnumerator ScaleBar()
 		{
-			// After the end of the frame, the bar is scaled to a third of the recorded width per
-			// completed goal: with barScaleX 0.9 and two of goals 0-2 complete, x becomes 0.6.
+			// After the end of the frame, the bar is given a third of the recorded width per
+			// completed goal: with barScaleX 0.9 and two of goals 0-2 complete, the target is 0.6.
 			yield return new WaitForEndOfFrame ();
+			int goals = CompletedGoals ();
+
+			// Once every mission set is done, the bar keeps its earlier width, or finishes the fill
+			// it was already given.
+			if (MissionData.GetMissionGoals () != null && missionModel.missionSetPosition >= MissionData.GetMissionGoals ().Count)
+				yield break;
+
+			bool firstPlacement = barGoals < 0;
+			// A lower count means that a new mission set has begun.
+			bool newSet = goals < barGoals;
+			barGoals = goals;
+			barTarget = GoalShare () * goals;
+
+			if (firstPlacement || barFillSeconds <= 0) {
+				SetBarWidth (barTarget);
+				barFilling = false;
+				yield break;
+			}
+
+			if (newSet)
+				SetBarWidth (0);
+			barFilling = true;
+		}
+
+		private int CompletedGoals()
+		{
 			int count = 0;
-			float percentage = barScaleX/3;
-			if(missionModel.GetMissionGoalComplete(0))
-				count++;
-			if(missionModel.GetMissionGoalComplete(1))
-				count++;
-			if(missionModel.GetMissionGoalComplete(2))
-				count++;
-			
-			float scale = percentage*count;
+			for (int goal = 0; goal < GoalsPerSet; goal++) {
+				if (missionModel.GetMissionGoalComplete (goal))
+					count++;
+			}
+			return count;
+		}
+
+		private float GoalShare()
+		{
+			return barScaleX / GoalsPerSet;
+		}
+
+		private void SetBarWidth(float width)
+		{
 			Vector3 barScale = multiplierBar.transform.localScale;
-			multiplierBar.transform.localScale = new Vector3 (scale, barScale.y, barScale.z);
-
-			// Once every mission set is done, the scale read before this call is written back, so
-			// the bar keeps its earlier width.
-			if (MissionData.GetMissionGoals () != null && missionModel.missionSetPosition >= MissionData.GetMissionGoals ().Count) {
-				multiplierBar.transform.localScale = new Vector3(barScale.x, barScale.y, barScale.z);
-			}
+			multiplierBar.transform.localScale = new Vector3 (width, barScale.y, barScale.z);
 		}
 
 		private void SetUpLabels()
